The present box tests only ever let the server give everything a claim asked for. A screen that dropped the gifts it asked for, rather than the gifts it was given, would pass them, and a player could lose sight of a gift never received. Please cover a claim where the server holds one gift back, for both the get button and the take-all button: the held gift stays in the box and on the list, and the next tap claims it. Tests should also state a claim's answer by the gifts given and the resulting totals, without spelling out the whole response each time.

The rule I care about stands in the comment above the first claim: what the server gave leaves the box and the list. The get button there sends box numbers 1 and 3, and the answer's get_box_no_list names 1 and 3 as well. The take-all step has the same shape: it sends 2 and is given 2. In both steps the asked set and the given set are equal, so the assertions that follow cannot tell which of the two the screen uses when it removes gifts.

With values: after the first claim the test expects only key 2 left in the box. A screen that removes the gifts named in the answer leaves 2, and so does a screen that removes whatever it sent. Both are green today, although the second one would hide a gift the server never handed over. The gap is in what the test feeds in, so the existing assertions can stay as they are.

The case that separates the two needs an answer naming fewer gifts than the request. I hold two coin gifts, box 1 with 100 coins and box 3 with 50. The request should be [1,3], and the server gives only 3, with coins at 10050. A screen that follows the answer keeps 1 in the box and on the list; one that follows its own request keeps nothing. I hold back the first gift and not the last on purpose: a screen that merely counted the answer and dropped that many from the front would leave 3, and the test catches that too.

Then I tap the same button again, because staying on the list is only worth something if the gift can still be claimed. The second request should be [1] alone, the answer gives 1 with coins at 10150, and both the box and the list end up empty. That also pins down that the gift already given is not asked for again.

Both buttons deserve this, since the get button and the take-all button choose what to send by different rules: one sends what fits under the limits, the other sends everything. With two small coin gifts that both fit, the two rules should select the same numbers, so one test body can run once per button through a Theory with the button's name as its data. Gifts over a limit would make the requests differ and would blur what is being tested; the existing first test already covers that difference.

The answers themselves are awkward to write. Each is one long escaped line in which only the given box numbers, the free discs and the coins vary, while the status, rank and card limit repeat. Two more of them would bury the single fact that matters here, namely which gift is missing. So I want a small helper, Given, that takes the discs, the coins and the box numbers and builds the text. I considered having the local server work out its answer from the request, but that would tie the given set to the asked set again, which is exactly the blind spot. The numbers have to be stated by the test.

The three successful claims that already exist should use the helper too, or the response's shape would live in two forms. Given(100, 10150, 1, 3) has to produce the list {"0":1,"1":3} with disc_free 100 and coin 10150, and Given(9999, 10150, 2) the list {"0":2} with disc_free 9999. The touch test's answer becomes Given(100, 10100, 1). The keys are simply the positions from 0, so the text sent is character for character what is sent now, and those tests keep their meaning. The refused claim carries no gifts and is not a case for the helper.

One thing still has to be checked when this runs: whether the screen shows an extra window when it receives fewer gifts than it asked for. Tap waits until ExclusionCheck is true, so a window waiting for an answer would probably show up as a failed wait and not as a wrong list. I expect none, since the rule in the comment reads as the ordinary path, but if one appears the new case would have to press it away before looking at the list.

@@ -46,20 +46,51 @@
 			Assert.Equal(new[] { "1", "3", "2" }, List(box));
 
 			// The get button claims what fits under the limits; what the server gave leaves the box and the list.
-			server.On("/api/box/get.json", "{\"status_code\":200,\"get_box_no_list\":{\"0\":1,\"1\":3},\"item_save_info\":{\"u_status\":{\"player_rank\":1,\"disc_free\":100,\"coin\":10150,\"card_max\":10}}}");
+			server.On("/api/box/get.json", Given(100, 10150, 1, 3));
 			Tap(box, "Ctrl_BtnGet");
 			Assert.Equal("[1,3]", JsonMapper.ToObject(server.requests.Last().body)["box_no_list"].ToJson());
 			Assert.Equal(new[] { "2" }, DataManager.userData.u_box.list.Keys);
 			Assert.Equal(10150u, DataManager.userStatus.coin);
 
 			// Taking all sends the discs over the limit too; with the box empty the screen shows its empty part.
-			server.On("/api/box/get.json", "{\"status_code\":200,\"get_box_no_list\":{\"0\":2},\"item_save_info\":{\"u_status\":{\"player_rank\":1,\"disc_free\":9999,\"coin\":10150,\"card_max\":10}}}");
+			server.On("/api/box/get.json", Given(9999, 10150, 2));
 			Tap(box, "Ctrl_BtnAll");
 			Assert.Equal("[2]", JsonMapper.ToObject(server.requests.Last().body)["box_no_list"].ToJson());
 			Assert.Empty(DataManager.userData.u_box.list);
 			Assert.Empty(List(box));
 			Assert.True(GameObject.Find(kList + "Parts/Obj_02").activeSelf);
 			Assert.Equal(9999, DataManager.userStatus.disc_total());
+		});
+	}
+
+	[Theory]
+	[InlineData("Ctrl_BtnGet")]
+	[InlineData("Ctrl_BtnAll")]
+	public void AGiftTheServerHoldsBackStaysInTheBoxAndTheNextTapClaimsIt(string button)
+	{
+		InTheMenu(server =>
+		{
+			// 100 coins and 50 coins, which both fit: either button asks for the two.
+			DataManager.userData.u_box = JsonMapper.ToObject<PresentBoxInfoData>("{\"list\":{" +
+				"\"1\":{\"box_no\":1,\"type\":2,\"num\":100,\"in_date\":\"2030-01-01 00:00:00\"}," +
+				"\"3\":{\"box_no\":3,\"type\":2,\"num\":50,\"in_date\":\"2030-01-02 00:00:00\"}}}");
+			PresentBox box = Open();
+
+			// The server gives the second only; the first, though asked for, stays in the box and on the list.
+			server.On("/api/box/get.json", Given(100, 10050, 3));
+			Tap(box, button);
+			Assert.Equal("[1,3]", JsonMapper.ToObject(server.requests.Last().body)["box_no_list"].ToJson());
+			Assert.Equal(new[] { "1" }, DataManager.userData.u_box.list.Keys);
+			Assert.Equal(new[] { "1" }, List(box));
+			Assert.Equal(10050u, DataManager.userStatus.coin);
+
+			// The next tap asks for the one held back alone.
+			server.On("/api/box/get.json", Given(100, 10150, 1));
+			Tap(box, button);
+			Assert.Equal("[1]", JsonMapper.ToObject(server.requests.Last().body)["box_no_list"].ToJson());
+			Assert.Empty(DataManager.userData.u_box.list);
+			Assert.Empty(List(box));
+			Assert.Equal(10150u, DataManager.userStatus.coin);
 		});
 	}
 
@@ -110,7 +141,7 @@
 				Assert.True(Game.RunUntil(() => box.status == SubMenuBase.kStatus._kMainLoop));
 
 				// A touch on the first row's get button: the row hands the click to the list, which finds the button under the touch.
-				server.On("/api/box/get.json", "{\"status_code\":200,\"get_box_no_list\":{\"0\":1},\"item_save_info\":{\"u_status\":{\"player_rank\":1,\"disc_free\":100,\"coin\":10100,\"card_max\":10}}}");
+				server.On("/api/box/get.json", Given(100, 10100, 1));
 				Transform rows = GameObject.Find(kList + "Ctrl_ScrollView/ScrollView/Ctrl_Link").transform;
 				Input.mousePosition = rows.position;
 				rows.GetChild(0).gameObject.SendMessage("OnClick");
@@ -188,6 +219,13 @@
 		Assert.True(Game.RunUntil(() => (bool)Inner.Call(box, "ExclusionCheck")));
 	}
 
+	/// <summary>The server's answer to a claim: the discs and coins the player then has, and the box numbers of the gifts it gave.</summary>
+	static string Given(int discs, int coins, params int[] boxes)
+	{
+		string given = string.Join(",", boxes.Select((no, i) => "\"" + i + "\":" + no));
+		return "{\"status_code\":200,\"get_box_no_list\":{" + given + "},\"item_save_info\":{\"u_status\":{\"player_rank\":1,\"disc_free\":" + discs + ",\"coin\":" + coins + ",\"card_max\":10}}}";
+	}
+
 	static List<string> List(PresentBox box)
 	{
 		return ((Dictionary<string, PresentBoxListData>)Inner.Get(box, "_pbList")).Keys.ToList();
